The placement check in the section-sketch regression run proves less than its report suggests. It looks only at the first bar of each created set, passes when a generation created nothing, and never looks at the bars of the boundary generation. When it does fail, it gives only a number, and the rollback has already removed the bars. Every bar of all three generations should be checked, and an empty result should fail. A failure should say which sets are out, where and by how much, and the run should prove that the check rejects misplaced bars.

The placement check projects created bar centerlines onto the two section axes and asks whether each sample lies inside the sketch outline or within 0.01 cm of an edge. The projection is sound. The weakness is in what is fed into it and what comes out of it. The centerline call is given bar position 0 and nothing else, so a set of many bars is judged by its first one.

That matters because a set laid out across the section can start in the right place and run out of the concrete further along. Suppose an outline spans -0.4 to 0.4 ft in X, and a set of five bars starts at X = -0.3 with a 0.2 ft step. The bars sit at -0.3, -0.1, 0.1, 0.3 and 0.5. Today only -0.3 is sampled, nothing is outside, and the report says the samples are verified. With every position measured, position 4 lands at 0.5, which is 0.1 ft beyond the edge, and the run fails with a worst distance of 3.048 cm.

The second gap is the empty case. Both counters start at zero and the only failing condition is a count of outside samples above zero. If a generation returns no ids, the loop body never runs and the report gains a line saying that 0 samples were verified. A service that silently creates nothing therefore passes the very check meant to look at its output. I want that to be a failure, and I want the same for a single set that yields no samples, since a healthy neighbour would otherwise hide it.

The third gap is coverage. The column generation and the customized placa generation are both checked, but the boundary generation goes straight from Generate to picking out the first set with more than one position. Its bars are never compared with the boundary sketch. The frame is the same as for the placa, because the same placaGeometry is generated, so the origin and axes already used there are the right ones to pass.

The last gap shows only on failure. The exception carries a number of samples and nothing more, and the group is rolled back on every path, so nobody can open the model afterwards and look for the stray bar. The message is the only evidence left, so it has to name the set, the bar position, the section coordinates and the distance past the edge.

I split measuring from judging. One method walks the created ids and returns an entry per set, and the check decides on those entries. The direct alternative is to add a position loop and more counters to the existing method, which would cover the first gap. It would not let a second caller ask a different question of the same measurements, and I need exactly that for the control described below.

For the bars beyond the first I take the curves at position 0 and move them with the transform from the shape-driven accessor. That is correct for sets with one repeated shape, which is probably all these services create; a varying-length set would need its own curves per position, and that still has to be confirmed against the services. Calling the accessor on a free-form set would be wrong, so those sets are asked for the curves of each position directly and are given an identity transform. System.Windows.Media also has a Transform type, hence the full name for the identity.

The inside test itself keeps its meaning. A sample is a miss only if the sketch does not contain it and its distance to the edge is greater than 0.01 cm, and a sample exactly at the tolerance still passes. Position 0 is still measured for every set, so anything that fails today for a misplaced first bar keeps failing. What grows is the number of samples, not the strictness applied to each one.

A check that always passes looks the same as a check that works, so I want a control. After the column bars pass, I measure them again from an origin moved one full section width along the local X axis. A bar at X = 0.15 ft in a section 0.4 ft wide then reads as -0.25, which is 0.05 ft or about 1.52 cm past the left edge at -0.2. Every set has to report at least one miss from that frame, or the run fails and lists the sets that went unnoticed.

The shift is one full width because that is the smallest move that takes every interior point out of the outline whatever its starting place. A half-width move could leave bars from one side still inside. Swapping the two axes would be closer to the mixup the comment warns about, but on a square section a swapped frame still contains every bar, so it proves nothing there. I ask for one miss per set and not for every sample, because a sample lying right on the far face would land on the opposite edge and fall within the tolerance.

The failure text lists the sets worst first and stops after ten, followed by the number left over. A wrong axis can put every set outside, and a message with hundreds of lines helps nobody, while the total count of samples at the top still shows the scale. Coordinates are converted to centimetres, the unit the tolerance is written in, with three decimals so that a miss just above 0.01 cm does not look like a pass. Numbers are formatted with the invariant culture, which keeps the decimal separator distinct from the comma between the coordinates.

Two outputs change for whoever reads them. The line in the report now begins with the step it belongs to and gives the number of samples, bars and sets, and there is one extra line for the control. The exception type stays InvalidOperationException, but its text starts with the step and carries the details after the familiar wording. Anything that compares the old text in full would notice, so that is worth checking before this goes in.

The boundary check is new, so it can fail on its first run if the perimeter tie or its hooks leave the outline. That would be a real finding and not a reason to widen the tolerance. It runs directly after the boundary generation and before the tie positions are counted, so a misplaced tie is reported as such and is not hidden behind a later complaint about the number of positions.

This class is itself the test, so the control is the natural place to pin the behaviour. What it should hold down is that the frame matters for every set, that an empty generation is an error, and that bars after the first are measured. The middle point is covered by a condition and not exercised, because these generations are expected to create bars. The header comment describes the sequence of checks, so it needs to say that every generation is covered and that the first column also serves as the control.

@@ -1,14 +1,16 @@
 /*
  * Runs a fixed sequence of checks on one named model and returns a text report, throwing
  * InvalidOperationException at the first failed check. Run opens a TransactionGroup, builds
- * sketches for two fixed columns, generates bars through the generation services, checks the
- * created bars with VerifyCreatedGeometryInsidePlanes, drives SectionSketchViewModel commands and
- * writes PNG snapshots through RenderSketchPng. Later steps reuse earlier objects: columnDef also
+ * sketches for two fixed columns, generates bars through the generation services, checks every bar
+ * of every generation with VerifyCreatedGeometryInsidePlanes, proves on the first column that this
+ * check rejects misplaced bars, drives SectionSketchViewModel commands and writes PNG snapshots
+ * through RenderSketchPng. Later steps reuse earlier objects: columnDef also
  * builds the second column's sketch, and placaSketch's outline and cover seed the boundary sketch.
  * The group is rolled back on every path, and a rebar count taken before it is compared with the
  * count afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,10 @@
     // TransactionGroup that is always rolled back.
     public static class SectionSketchRegressionChecks
     {
+        // Upper limit on the sets described one by one in a placement failure; a wrong axis can
+        // push every set outside, and the rest are then only counted.
+        private const int MaxListedSets = 10;
+
         public static string Run(Document doc, string outputDirectory)
         {
             // An exact title match is the only condition checked before any edit, so a copy of the
@@ -61,8 +67,14 @@
                     // The section frame is the column's point (0,0,0) with its local X and Y
                     // bases; the sketch coordinates must share this frame for the containment
                     // check to mean anything.
-                    VerifyCreatedGeometryInsidePlanes(doc, generation.CreatedRebarIds, columnDef.Sketch,
-                        columnGeometry.PointAt(0, 0, 0), columnGeometry.LocalSystem.BasisX, columnGeometry.LocalSystem.BasisY, result);
+                    XYZ columnOrigin = columnGeometry.PointAt(0, 0, 0);
+                    XYZ columnX = columnGeometry.LocalSystem.BasisX, columnY = columnGeometry.LocalSystem.BasisY;
+                    VerifyCreatedGeometryInsidePlanes(doc, "T2.5 column", generation.CreatedRebarIds, columnDef.Sketch,
+                        columnOrigin, columnX, columnY, result);
+                    // One full section width is the smallest shift that takes every interior point
+                    // out of the outline, wherever in the section it started.
+                    VerifyShiftedFrameIsRejected(doc, "T2.5 column", generation.CreatedRebarIds, columnDef.Sketch,
+                        columnOrigin + columnX * columnGeometry.Width, columnX, columnY, result);
 
                     // Panel controller: tie commands against the selected bars.
                     var viewModel = new SectionSketchViewModel(columnDef.Sketch.Clone(),
@@ -141,7 +153,7 @@
                     placaDef.Sketches[placaGeometry.ElementId] = placaSketch;
                     var placaGeneration = new PlacaRebarService(doc).Generate(new[] { placaGeometry }, placaDef);
                     result.AppendLine("FE3 Placa customized sketch: " + placaGeneration.Describe());
-                    VerifyCreatedGeometryInsidePlanes(doc, placaGeneration.CreatedRebarIds, placaSketch,
+                    VerifyCreatedGeometryInsidePlanes(doc, "FE3 Placa", placaGeneration.CreatedRebarIds, placaSketch,
                         placaGeometry.PointAt(XYZ.Zero, 0), placaGeometry.LocalSystem.BasisX, placaGeometry.LocalSystem.BasisY, result);
                     var placaViewModel = new SectionSketchViewModel(placaSketch, BarTypeInfo.LoadAll(doc), HookTypeInfo.LoadAll(doc, RebarStyle.StirrupTie));
                     RenderSketchPng(placaViewModel, Path.Combine(outputDirectory, "section_sketch_fe3_placa_panel.png"));
@@ -178,6 +190,11 @@
                     boundaryTie.ScheduleKey = boundary.NodeIndex;
                     placaDef.Sketches[placaGeometry.ElementId] = boundarySketch;
                     var boundaryGeneration = new PlacaRebarService(doc).Generate(new[] { placaGeometry }, placaDef);
+                    // Same section frame as the FE3 check, because the same geometry is generated.
+                    // Placement comes before the position count, so a misplaced tie is reported as
+                    // misplaced.
+                    VerifyCreatedGeometryInsidePlanes(doc, "FE6c boundary", boundaryGeneration.CreatedRebarIds, boundarySketch,
+                        placaGeometry.PointAt(XYZ.Zero, 0), placaGeometry.LocalSystem.BasisX, placaGeometry.LocalSystem.BasisY, result);
                     var boundaryRebar = boundaryGeneration.CreatedRebarIds.Select(doc.GetElement).OfType<Rebar>()
                         .First(rebar => rebar.NumberOfBarPositions > 1);
                     // One bar position is expected per solver tie elevation.
@@ -231,34 +248,129 @@
             using (var stream = File.Create(path)) encoder.Save(stream);
         }
 
-        // World -> section-plane containment: every created bar must be inside the
+        // World -> section-plane containment: every bar of every created set must be inside the
         // outline or within a 0.01 cm edge tolerance. Prevents silent world/view-axis mixups.
-        private static void VerifyCreatedGeometryInsidePlanes(Document doc, System.Collections.Generic.IEnumerable<ElementId> createdIds,
+        private static void VerifyCreatedGeometryInsidePlanes(Document doc, string step, IEnumerable<ElementId> createdIds,
             SectionSketch sketch, XYZ localOrigin, XYZ axis, XYZ upAxis, StringBuilder result)
         {
-            int samples = 0, outside = 0;
+            var placements = MeasurePlacement(doc, createdIds, sketch, localOrigin, axis, upAxis);
+            // Nothing to measure is a failure: zero samples would otherwise read as a pass.
+            if (placements.Count == 0)
+                throw new InvalidOperationException(step + ": the generation created no rebar to check");
+            var unsampled = placements.Where(p => p.Samples == 0).Select(p => p.RebarId).ToList();
+            if (unsampled.Count > 0)
+                throw new InvalidOperationException(step + ": no centerline samples for rebar " + string.Join(", ", unsampled));
+            // Every set is measured before failing, so the message covers all misplaced sets, not
+            // just the first miss.
+            var misplaced = placements.Where(p => p.Outside > 0).OrderByDescending(p => p.WorstDistance).ToList();
+            if (misplaced.Count > 0)
+                throw new InvalidOperationException(DescribeMisplaced(step, placements, misplaced));
+            result.AppendLine(step + ": " + placements.Sum(p => p.Samples) + " centerline samples on "
+                + placements.Sum(p => p.Bars) + " bars in " + placements.Count + " sets verified inside the original section plane");
+        }
+
+        // Control for the containment check: bars that passed it are measured again from a section
+        // frame that is wrong on purpose, and every set must then show at least one miss.
+        private static void VerifyShiftedFrameIsRejected(Document doc, string step, IEnumerable<ElementId> createdIds,
+            SectionSketch sketch, XYZ shiftedOrigin, XYZ axis, XYZ upAxis, StringBuilder result)
+        {
+            var placements = MeasurePlacement(doc, createdIds, sketch, shiftedOrigin, axis, upAxis);
+            var unnoticed = placements.Where(p => p.Outside == 0).Select(p => p.RebarId).ToList();
+            if (unnoticed.Count > 0)
+                throw new InvalidOperationException(step + ": the placement check accepted rebar seen from a shifted section frame: "
+                    + string.Join(", ", unnoticed));
+            result.AppendLine(step + ": placement check rejected all " + placements.Count + " sets from a shifted section frame");
+        }
+
+        // Projects every bar of the created sets onto the section plane and returns one entry per
+        // set. It only measures; the callers decide what counts as a failure.
+        private static List<SetPlacement> MeasurePlacement(Document doc, IEnumerable<ElementId> createdIds,
+            SectionSketch sketch, XYZ localOrigin, XYZ axis, XYZ upAxis)
+        {
+            double tolerance = Units.CmToFeet(0.010);
+            var placements = new List<SetPlacement>();
             foreach (var id in createdIds)
             {
                 var rebar = (Rebar)doc.GetElement(id);
-                // Hooks and bend radii are kept (the suppress flags are false), and only bar
-                // position 0 is sampled.
-                foreach (Curve curve in rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves, 0))
-                    foreach (XYZ world in curve.Tessellate())
+                var placement = new SetPlacement { RebarId = id, Bars = rebar.NumberOfBarPositions };
+                placements.Add(placement);
+                foreach (int position in Enumerable.Range(0, placement.Bars))
+                    foreach (XYZ world in SampleCenterline(rebar, position))
                     {
                         var relative = world - localOrigin;
                         // Projecting the offset onto the two section axes drops height; a point at
                         // origin plus (0.2, 0, 3) with axes X and Y maps to (0.2, 0).
                         var point = new SectionPoint(relative.DotProduct(axis), relative.DotProduct(upAxis));
-                        samples++;
+                        placement.Samples++;
                         // A sample counts as outside only when it is neither inside the outline
                         // nor within 0.01 cm of an edge.
-                        if (!sketch.Contains(point) && sketch.DistanceToEdge(point) > Units.CmToFeet(0.010)) outside++;
+                        if (sketch.Contains(point)) continue;
+                        double distance = sketch.DistanceToEdge(point);
+                        if (distance > tolerance)
+                            placement.AddMiss(position, relative.DotProduct(axis), relative.DotProduct(upAxis), distance);
                     }
             }
-            // Every outside sample is counted before failing, so the message reports the full
-            // number, not just the first miss.
-            if (outside > 0) throw new InvalidOperationException(outside + " created bar centerline samples are outside the section plane");
-            result.AppendLine(samples + " centerline samples verified inside the original section plane");
+            return placements;
+        }
+
+        // Tessellated centerline of one bar of a set, in world coordinates.
+        private static IEnumerable<XYZ> SampleCenterline(Rebar rebar, int position)
+        {
+            // A shape-driven set repeats its first bar, so that bar's curves are moved to the
+            // requested position; any other set is asked for the curves of the position itself.
+            bool shapeDriven = rebar.IsRebarShapeDriven();
+            var move = shapeDriven
+                ? rebar.GetShapeDrivenAccessor().GetBarPositionTransform(position)
+                : Autodesk.Revit.DB.Transform.Identity;
+            // Hooks and bend radii are kept (the suppress flags are false).
+            foreach (Curve curve in rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeAllMultiplanarCurves,
+                shapeDriven ? 0 : position))
+                foreach (XYZ world in curve.Tessellate())
+                    yield return move.OfPoint(world);
+        }
+
+        // The rollback removes the bars, so this text is all that is left to locate a miss: it
+        // names the set, the bar position and the section coordinates, worst set first.
+        private static string DescribeMisplaced(string step, List<SetPlacement> placements, List<SetPlacement> misplaced)
+        {
+            double cm = Units.CmToFeet(1.0);
+            var message = new StringBuilder(step + ": " + misplaced.Sum(p => p.Outside) + " of " + placements.Sum(p => p.Samples)
+                + " created bar centerline samples are outside the section plane");
+            foreach (var p in misplaced.Take(MaxListedSets))
+            {
+                message.AppendLine();
+                message.Append(FormattableString.Invariant($"  rebar {p.RebarId}: {p.OutsidePositions.Count} of {p.Bars} bars, "));
+                message.Append(FormattableString.Invariant($"worst at position {p.WorstPosition}, "));
+                message.Append(FormattableString.Invariant($"section ({p.WorstX / cm:0.000}, {p.WorstY / cm:0.000}) cm, "));
+                message.Append(FormattableString.Invariant($"{p.WorstDistance / cm:0.000} cm past the edge"));
+            }
+            if (misplaced.Count > MaxListedSets)
+                message.AppendLine().Append("  and " + (misplaced.Count - MaxListedSets) + " more sets");
+            return message.ToString();
+        }
+
+        // Placement of one created set in the section frame; coordinates and distances are in feet.
+        private sealed class SetPlacement
+        {
+            public ElementId RebarId;
+            public int Bars;
+            public int Samples;
+            public int Outside;
+            public readonly HashSet<int> OutsidePositions = new HashSet<int>();
+            public int WorstPosition;
+            public double WorstX, WorstY, WorstDistance;
+
+            // Counts the miss and keeps the sample that lies farthest past the edge.
+            public void AddMiss(int position, double x, double y, double distance)
+            {
+                Outside++;
+                OutsidePositions.Add(position);
+                if (distance <= WorstDistance) return;
+                WorstPosition = position;
+                WorstX = x;
+                WorstY = y;
+                WorstDistance = distance;
+            }
         }
     }
 }
